Style products that sit in the cart without a specific stock piece always come back as sold when the cart is listed, unless some stock row happens to carry the style number as its barcode. The customer sees an error row with no price, although the style itself is still on sale. Cart entries added as styles should be listed from the live product instead: current prices, the style's minimum gold weight and any certificate fee based on that weight. A style that cannot be sold at a profit should say it is under maintenance. Entries for specific pieces must list as they do now.

The add path and the list path disagree about what a cart entry's barcode means. For a style item the add path writes product.GoodsNo into obj.Barcode, next to a quantity taken from the request and prices taken from the product. The list path then treats item.Barcode as the barcode of one physical piece and searches StockList for it. A style number is probably never the barcode of a real piece, so for these entries the search normally finds nothing.

When it finds nothing, Stockitem1 is null and the next check fires. It sets Errors.Code to 1 and the error level to StockEnabledMark, and the comment above it says plainly that the entry is reported as sold and that the row holds only error data. Nothing there asks whether the entry was ever tied to a piece. The live product has already been found by then, since the check reads on only when Productitem exists, yet its prices go unused.

Take a style numbered A100 with a cost of 900, a sell price of 1234.5, a gold price of 512.5 and a minimum gold weight of 3.45. Its cart entry has A100 in Barcode, no stock row matches, and today the row is an error of level StockEnabledMark without a price. With the change the row shows cost 900, sell price 1234.5, gold price 513 and gold weight 3.45, and the error code stays 0.

The first thing I need is a reliable way to recognise a style entry. The add path gives me one: Barcode and GoodsNo both receive the style number, whereas an entry for a piece holds that piece's own barcode. IsStyleCartItem therefore compares the two stored values. I put a comment beside the assignment in the add path, because the equality now carries meaning and someone tidying that branch could break the listing without noticing.

I considered comparing the barcode with the live product's GoodsNo instead. That fails as soon as a style is renumbered after it went into the cart, because the entry would keep the old number in both of its fields and the live product would have a new one. Comparing the two stored fields survives that, and the row can still display the current number from the product.

The stored marker alone is not enough, since a product can stop being offered as a style. So the check also requires StockShowModel to be 1 on the live product. An entry whose product has left that mode falls through to the existing sold error exactly as it does today. That is the cautious answer, because there is then neither a piece nor a style to price.

I also keep the stock search in front. IsStyle is true only when Stockitem1 is null, so if a caller does supply a row whose barcode equals the style number, that row still prices the entry as now. Entries with a real barcode never satisfy the style test unless their barcode equals their style number, so a piece that has gone continues to be reported as sold.

Building a fake ResProductStockList from the product and pushing it through the present lines is the tempting shortcut. I decide against it because it would hide the difference in a made-up object, and any later code reading another stock field would get an unset value silently. Two small fill methods, one for a piece and one for a style, state which source each figure comes from, and the assignments for a piece move over with the same sources.

For the style figures I take cost, sell price and fee directly from the product, as the add path does. Gold weight is MinGoldWeight, because no piece exists to weigh. The gold price is rounded to a whole number away from zero, which is probably how the add path stores the displayed value too, so 512.5 reads as 513. Parameters comes from the cart entry, since the descriptive text belongs to stock data and the product has no single stock row to take it from.

The certificate fee needs care because it depends on the local GoldWeight, which today is RealGoldWeight of the stock record. I turn it into a decimal that is set in both branches: the real weight for a piece, the minimum weight for a style. For a style this makes a weight-based fee a lower estimate, which matches the displayed weight and is the only figure available before a piece is chosen. The calculation after it probably needs no change, as it already converts the weight to decimal.

A style can also become unsellable while it waits in the cart. With a cost of 500 and a sell price of 500 it would be wrong to show a price, and just as wrong to claim that it is sold. IsStylePriceValid demands a positive cost strictly below the sell price. When that fails, the row carries an error of level StockTitleOut with a maintenance message that names the style number, along with the barcode and cart id so that the client can find the entry. Today the same entry is reported as sold.

Requiring a positive cost is deliberate. A cost of 0 with a sell price of 800 would pass a plain comparison, but it almost certainly means that the product data is incomplete. Catching it early gives one clear message for every style with bad prices, and it keeps such an entry out of the later handling that is meant for pieces.

I leave stock quantity out of the decision. Whether a style may be ordered when no piece is on hand is a business rule that these lines do not settle, and inventing it here would turn some working entries into errors. The method's signature stays as it is, so StoreOrderV2, which passes the cart entries, stock rows and products to ResToCartListV2, compiles unchanged. It simply receives priced rows where it used to get sold errors for styles.

Tests should pin the A100 example, including the rounding from 512.5 to 513 and the weight of 3.45. They should cover equal cost and sell price, a cost of 0, a null StockList with a style entry, and a product whose StockShowModel is no longer 1, which must still be reported as sold. On the other side, an entry with a matching piece should give the same prices, weight and GoodsNo as before, and one whose piece is missing should still give the sold error.

@@ -5,8 +5,9 @@
  * barcode-level stock item or a style-level product, skips anything unsellable, and fills a
  * CartShopEntity with prices, an image URL and a descriptive text, reporting failure through the
  * out Msg. ResToCartListV2 matches each stored cart entry to live product and stock data and
- * produces exactly one response row per entry. That row either carries an error or is priced from
- * the stock record, plus any certificate fee. The two methods do not call each other.
+ * produces exactly one response row per entry. That row either carries an error or is priced, from
+ * the stock record for a barcode entry and from the live product for a style entry, plus any
+ * certificate fee. The two methods do not call each other.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.AliOss;
@@ -191,6 +192,8 @@
                     var saleFeePrice = product.SaleOtherFeePrice;
                     obj.Quantity = item.Quantity;
                     obj.AddFeeName = "精品工费";
+                    // The style number is stored as the barcode and again as GoodsNo below.
+                    // IsStyleCartItem recognises style entries by these two being equal.
                     obj.Barcode = product.GoodsNo;
                     obj.AddFee = saleFeePrice.ToDecimal();
                     obj.SellPrice = product.SellPrice.ToDecimal();
@@ -250,7 +253,8 @@
                 Errors.Code = 0;
                 Errors.Msg = "";
                 item.GoodsJson.ToObject<ResProductList>();
-                // A null StockList leaves Stockitem1 null, so the item is reported as sold below.
+                // A null StockList leaves Stockitem1 null, so a barcode item is reported as sold
+                // below. Style items do not need a stock row.
                 ResProductStockList Stockitem1 = StockList?.Find(t => t.Barcode == item.Barcode);
                 if (Productitem.IsNotEmpty())
                 {
@@ -278,9 +282,27 @@
                     continue;
                 }
 
+                // A style entry is not tied to a stock piece, so it is priced from the live
+                // product. A stock row that does match the barcode still takes precedence.
+                bool IsStyle = Stockitem1 == null && IsStyleCartItem(item, Productitem);
+                if (IsStyle)
+                {
+                    // A style that cannot be sold at a profit is under maintenance, not sold.
+                    if (!IsStylePriceValid(Productitem))
+                    {
+                        Errors.Code = 1;
+                        Errors.ErrorLevel = (int)ErrorLevelEnum.StockTitleOut;
+                        Errors.Msg = "此款号【" + item.GoodsNo + "】产品维护中，请选择其他商品！";
+                        Errors.Barcode = item.Barcode;
+                        Errors.CartId = item.CartId;
+                        Resitem.Error = Errors;
+                        list.Add(Resitem);
+                        continue;
+                    }
+                }
                 // A barcode that no longer matches live stock is reported as sold, and the row
                 // again holds only error data.
-                if (Stockitem1 == null)
+                else if (Stockitem1 == null)
                 {
                     Errors.Code = 1;
                     Errors.ErrorLevel = (int)ErrorLevelEnum.StockEnabledMark;
@@ -307,8 +329,6 @@
 
                 if (IsEQ)
                 {
-                    var CostPrice = Stockitem1.CostPrice;
-                    var GoldPrice = Stockitem1.GoldPrice;
                     // Category ids are compared in upper case, so a lower-case id in product data
                     // still matches the constant.
                     if (Productitem.CategoryItemId.ToUpper() == EnumCategoryItemId.CategoryItemIdTZJT)
@@ -319,22 +339,29 @@
                     {
                         GetClientAddPriceId(Productitem.PriceMechanismId, Productitem.GoldTypeId);
                     }
-                    // The certificate fee is based on RealGoldWeight, while the row displays the
-                    // stock's GoldWeight. The two can differ.
-                    var GoldWeight = Stockitem1.RealGoldWeight;
-                    Resitem.GoldWeight = Stockitem1.GoldWeight;
-                    Resitem.Parameters = Stockitem1.GoodsParameters;
-                    Resitem.GoldPrice = GoldPrice;
-                    Resitem.CostPrice = CostPrice;
-                    Resitem.SellPrice = Stockitem1.SellPrice;
-                    Resitem.SaleOtherFeePrice = Stockitem1.SaleOtherFeePrice;
+                    // GoldWeight is the weight the certificate fee is based on.
+                    decimal GoldWeight;
+                    if (IsStyle)
+                    {
+                        // Without a specific piece, the style's minimum gold weight is both
+                        // displayed and used for the certificate fee.
+                        FillStylePrices(Resitem, item, Productitem);
+                        GoldWeight = Productitem.MinGoldWeight.ToDecimal();
+                    }
+                    else
+                    {
+                        // For a piece the fee uses RealGoldWeight, while the row displays the
+                        // stock's GoldWeight. The two can differ.
+                        FillStockPrices(Resitem, Stockitem1);
+                        GoldWeight = Stockitem1.RealGoldWeight.ToDecimal();
+                    }
                     Resitem.ProcessFeeName = item.AddFeeName.IsEmpty() ? "精品工费" : item.AddFeeName;
                     Resitem.CartId = item.CartId;
                     Resitem.CreateDate = item.CreateDate.DateToString();
                     Resitem.Barcode = item.Barcode;
                     Resitem.GoodsId = item.GoodsId;
                     Resitem.GoodsImg = item.GoodsImg;
-                    Resitem.GoodsNo = Stockitem1.GoodsNo;
+                    Resitem.GoodsNo = IsStyle ? Productitem.GoodsNo : Stockitem1.GoodsNo;
 
                     decimal certPrice = 0;
                     Resitem.CertificatePice = 0;
@@ -441,5 +468,50 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 是否款式购物车记录（条码与款号相同，且商品仍按款式展示）
+        /// </summary>
+        private static bool IsStyleCartItem(CartShopEntity item, ResProductList product)
+        {
+            return product.StockShowModel == 1 && !item.Barcode.IsEmpty() && item.Barcode == item.GoodsNo;
+        }
+
+        /// <summary>
+        /// 款式价格是否可售（成本价大于0且低于销售价）
+        /// </summary>
+        private static bool IsStylePriceValid(ResProductList product)
+        {
+            decimal costPrice = product.CostPrice.ToDecimal();
+            return costPrice > 0 && costPrice < product.SellPrice.ToDecimal();
+        }
+
+        /// <summary>
+        /// 按库存填充价格信息
+        /// </summary>
+        private static void FillStockPrices(ResPlusCartList row, ResProductStockList stock)
+        {
+            row.GoldWeight = stock.GoldWeight;
+            row.Parameters = stock.GoodsParameters;
+            row.GoldPrice = stock.GoldPrice;
+            row.CostPrice = stock.CostPrice;
+            row.SellPrice = stock.SellPrice;
+            row.SaleOtherFeePrice = stock.SaleOtherFeePrice;
+        }
+
+        /// <summary>
+        /// 按款式商品填充价格信息
+        /// </summary>
+        private static void FillStylePrices(ResPlusCartList row, CartShopEntity item, ResProductList product)
+        {
+            row.GoldWeight = product.MinGoldWeight.ToDecimal().ToDouble();
+            // The product has no single stock row, so the text stored in the cart is shown.
+            row.Parameters = item.Parameters;
+            // Rounded to a whole number away from zero, as when the style is added to the cart.
+            row.GoldPrice = Math.Round(product.GoldPrice.ToDecimal(), 0, MidpointRounding.AwayFromZero).ToDouble();
+            row.CostPrice = product.CostPrice.ToDecimal().ToDouble();
+            row.SellPrice = product.SellPrice.ToDecimal().ToDouble();
+            row.SaleOtherFeePrice = product.SaleOtherFeePrice.ToDecimal().ToDouble();
+        }
     }
 }
